When the market is set up incorrectly, the resulting failure does not say what is wrong. A mistyped name passed to `GoodPrefab` quietly returns null, and the error only appears later, wherever that null is used. If a core object such as `CashRegister` or `FireManager` is absent from the scene, or the player prefab lacks its broom or extinguisher, setup stops with a bare null-reference or index error.

Each of these mistakes should stop at once with a message naming what is missing. `GoodPrefab` should therefore throw for an unknown name instead of returning null. A correct setup must behave as it does today.

`GoodPrefab` is a single `spawnPrefabs.Find` by name, and `Find` returns null when nothing matches. The method passes that null on as if it were a valid answer. The tests hand the result straight to `Object.Instantiate`, so a misspelt good surfaces there as a complaint about a null argument, without the name that was asked for. If the null is stored in a field instead, the failure comes later still, and further from the typo.

`BuildMarket` has the same weakness with its core objects. It looks up `CashRegister`, `CustomerManager`, `WalkerCustomerSpawner`, `FireManager` and `DeliveryTruckSpawner` with `Object.FindObjectOfType` and uses each result immediately, for example in `At(register.transform, 300, 1, 0)` or `fire.fireLayer = 1 << FireLayer`. When one of them is absent, the result is a `NullReferenceException` whose message does not name the type. The developer has to work back from a stack trace to learn which object the scene lacks. The held tools are similar: `held[0]` on an empty `equipments` array gives an index error, and a null entry gives another null reference, neither of which mentions the broom.

For `GoodPrefab` I throw an `ArgumentException`, because the wrong value comes from the caller. The message contains the requested name and the names that are registered, so a near miss such as a wrong capital is obvious at a glance. I take those names from `spawnPrefabs` and not from `Goods`, because the lookup searches the whole spawn list and accepts any prefab in it. An empty list gets its own wording, "none yet", since that points to a call made before the prefabs exist, not to a typo.

For the core objects I add one small generic helper, `MarketCore<T>`, which does the lookup and throws an `InvalidOperationException` containing the type name. Five separate null checks would repeat the same message five times and could drift apart. I also considered doing all five lookups at the top of `BuildMarket`, so that nothing is built before the failure. That would change when each lookup happens relative to the rest of the build, so I leave every lookup where it is and only improve how it fails. The helper is constrained to `Component`, which these five types should all satisfy as scene behaviours, and that constraint makes `found == null` use Unity's own comparison.

The equipment check runs before anything is added to the held objects, so an incomplete player prefab is rejected before its tools are changed. It covers both a short array and a null entry, and it names the tool and its slot. It does not cover a missing `Equipment` component or a null `equipments` array, which still fail on a plain null reference. I accept that, because the concrete mistake here is a missing tool.

Two inputs show the difference. `GoodPrefab("Sodas")` returns null today; afterwards it throws, and the message starts with "No spawn prefab is named 'Sodas'" and goes on to list the registered names. `GoodPrefab("Soda")`, with that prefab registered, returns the same first match in both cases. With an `equipments` array of length 0, the present code fails at `held[0]` with an `IndexOutOfRangeException`, while the new code reports "The player prefab has no broom in equipment slot 0." With length 1 and a valid first entry, it reports the extinguisher in slot 1.

The one change a caller can notice in otherwise working code is that `GoodPrefab` no longer returns null. Code that probes for a prefab by testing the result for null would now get an exception. The tests I know of use the result directly and pass names they expect to exist, so they should be unaffected, but a search for null checks on this method is still worthwhile.

A test should pin down that an unknown name throws `ArgumentException` with the requested name in its message, and that a known good still returns a prefab with that name. A player prefab with an empty second slot should produce the message about the extinguisher. Building the market in a scene without a `FireManager` should raise an `InvalidOperationException` that mentions `FireManager`. The existing market tests then cover the normal path, in which every lookup succeeds and returns the same object as before.

@@ -35,12 +35,35 @@
         return c;
     }
 
-    public static GameObject GoodPrefab(string itemName) => spawnPrefabs.Find(p => p.name == itemName);
+    // The registered prefab of this name; an unknown name is the caller's mistake and is reported with the known ones.
+    public static GameObject GoodPrefab(string itemName)
+    {
+        GameObject prefab = spawnPrefabs.Find(p => p.name == itemName);
+        if (prefab != null) return prefab;
+        string known = spawnPrefabs.Count == 0 ? "none yet" : string.Join(", ", spawnPrefabs.ConvertAll(p => p.name));
+        throw new System.ArgumentException($"No spawn prefab is named '{itemName}'; registered: {known}.", nameof(itemName));
+    }
+
+    // A core object the market builds on; when the scene lacks it, the build stops and names it.
+    static T MarketCore<T>() where T : Component
+    {
+        T found = Object.FindObjectOfType<T>();
+        if (found == null)
+            throw new System.InvalidOperationException(
+                $"BuildMarket found no active {typeof(T).Name} in the scene; the core objects must be there before the market is built.");
+        return found;
+    }
 
     static partial void MakeMarketPrefabs()
     {
         // What the held broom and extinguisher do (the player's equipment slots 0 and 1); the extinguisher aims with the main camera.
         GameObject[] held = playerPrefab.GetComponent<Equipment>().equipments;
+        string[] tools = { "broom", "extinguisher" };
+        for (int i = 0; i < tools.Length; i++)
+        {
+            if (i >= held.Length || held[i] == null)
+                throw new System.InvalidOperationException($"The player prefab has no {tools[i]} in equipment slot {i}.");
+        }
         held[0].AddComponent<Animator>();
         held[0].AddComponent<BoxCollider>().isTrigger = true;
         held[0].AddComponent<Cleaning_Object>();
@@ -103,9 +126,9 @@
     static partial void BuildMarket()
     {
         // The till (core object), where customers queue and their goods lie; the bodyguard and cleaner come with upgrades.
-        CashRegister register = Object.FindObjectOfType<CashRegister>();
+        CashRegister register = MarketCore<CashRegister>();
         At(register.transform, 300, 1, 0);
-        CustomerManager customers = Object.FindObjectOfType<CustomerManager>();
+        CustomerManager customers = MarketCore<CustomerManager>();
         customers.customerBuyPositionTransform = At(New("CustomerBuyPosition").transform, 300, 0, 2);
         customers.buyObjectsPositionTransform = At(New("BuyObjectsPosition").transform, 300, 1.2f, 0.5f);
         game.marketBodyguardObject = New("MarketBodyguard");
@@ -120,7 +143,7 @@
         stall.gameObject.AddComponent<BoxCollider>().isTrigger = true;
         stall.positions = Slots(stall.transform, 4, 0.5f);
 
-        WalkerCustomerSpawner walkers = Object.FindObjectOfType<WalkerCustomerSpawner>();
+        WalkerCustomerSpawner walkers = MarketCore<WalkerCustomerSpawner>();
         At(walkers.transform, 300, 0, 10);
         walkers.spawnDelay = 5;
         walkers.endPositionTransform = At(New("WalkersEnd").transform, 300, 0, 14);
@@ -146,7 +169,7 @@
         At(game.toiletPositionTransform, 312, 0, 4);
 
         // Fires the extinguisher's ray finds by name on the fire layer.
-        FireManager fire = Object.FindObjectOfType<FireManager>();
+        FireManager fire = MarketCore<FireManager>();
         fire.fireLayer = 1 << FireLayer;
         fire.fireParticles = new ParticleSystem[2];
         for (int i = 0; i < 2; i++)
@@ -172,7 +195,7 @@
             At(Local<ItemToRegister_Depo>("DepoShelf_" + depoGoods[i]).transform, 324, 1, 3 * i).GetComponent<ItemToRegister_Depo>().index = i;
 
         // Deliveries: the truck drives from the spawner to the unloading place.
-        DeliveryTruckSpawner delivery = Object.FindObjectOfType<DeliveryTruckSpawner>();
+        DeliveryTruckSpawner delivery = MarketCore<DeliveryTruckSpawner>();
         delivery.truckObject = truckPrefab;
         At(delivery.transform, 330, 0, 20);
         At(delivery.targetPositionTransform, 330, 0, 10);
